Every air strike bomb is drawn as a plain white disc. The renderer colour is always reset to white, so a bomber cannot mark its bombs with the owner's team colour. The spawner should accept an optional tint. A tinted bomb needs a dark rim so it still stands out against a background of a similar colour. A flat multiplied disc would disappear there. Bombs spawned without a tint must look exactly as they do now, and the existing bomber call must keep working unchanged.

Today `Spawn` always assigns `BombSprite()` to the renderer and sets `spriteRenderer.color = Color.white`. The sprite comes from `CreateCircleSprite`, which fills every pixel within 5 of the 5.5 midpoint with `Color.white` and leaves the rest clear. Every bomb is therefore a solid white disc. A reused pooled object cannot leak another colour, because the colour is reset on every rent. But no caller can choose one either. For a game where several tanks may call in air strikes, telling whose bombs are falling is a gap that sits squarely in this file's job of building the bomb's appearance.

The simplest idea is a `Color` parameter written to `spriteRenderer.color`. Unity multiplies the sprite's pixels by the renderer colour, and the sprite is pure white. A tinted bomb would then be a flat disc of the tint colour with no edge. A blue bomb over a blue sky would be close to invisible. So tinting on its own is not enough. The tinted bomb needs some non-white pixels that the multiply keeps dark.

I want a second cached sprite with a dark rim. The rim colour I pick is (0.15, 0.15, 0.15, 1). Multiplied by any tint, it stays at most 0.15 in each of the red, green and blue channels, so the edge is always dark. Multiplied by a red tint of (1, 0, 0, 1), the rim becomes (0.15, 0, 0, 1) and the fill becomes pure red. I only switch to the outlined sprite when a tint is given. An untinted bomb keeps the current plain white disc with no rim. That keeps the default appearance exactly as it is.

For the parameter I use `Color? tint = null`, added as the last parameter of `Spawn`. The bomber spawns bombs through `AirStrikeBomb2D.Spawn(` with the thirteen existing arguments. A trailing optional parameter keeps that call compiling and behaving as before. A plain `Color` default cannot be expressed as a compile-time constant in C#, and a sentinel colour such as clear would be ambiguous. The nullable form is the natural fit. The renderer code becomes `tint.HasValue ? OutlinedBombSprite() : BombSprite()` for the sprite and `tint ?? Color.white` for the colour.

I also considered making the rim part of the shared sprite for every bomb. That changes how every existing air strike looks, which the task rules out. A separate outline renderer or child object is another option. It would make pooling messier, because a reused object would have to clean up or re-add a child. Keeping everything inside one sprite and one renderer matches how the file already resets each component on rent.

The caching mirrors `BombSprite`. A new static field, `outlinedBombSprite`, sits next to `bombSprite`. `OutlinedBombSprite()` creates it lazily through the same null check. `CreateCircleSprite` takes a `bool outlined` and stays the single place that builds textures. Both sprites share size, filter mode, pivot and the 12 pixels-per-unit factor. Because of that, the existing comment about the drawn circle spanning 10/12 of a unit still holds for both, and the collider and scale arithmetic in `Spawn` does not change.

The per-pixel decision moves into a small helper, `CirclePixel(distance, outlined)`, so the loop body stays a single `SetPixel` call. It returns clear beyond 5, exactly as today, which keeps the corner comment true. It returns the rim colour when outlined and the distance is greater than 4. Otherwise it returns white. Without the outline flag, the result is the same `distance <= 5f ? Color.white : Color.clear` test as now, so the plain sprite is pixel for pixel unchanged.

Some pixel examples on the 12 by 12 grid show the rim width. Pixel (0, 5) is about 5.52 from the midpoint, so it stays clear in both sprites. Pixel (1, 5) is about 4.53 away, so it is white in the plain sprite and rim in the outlined one. Pixel (2, 5) is about 3.54 away, so it is white in both. On the diagonal, (2, 2) is about 4.95 away, which makes it rim. (3, 3) is about 3.54 away, which makes it fill. The rim is a single pixel ring all the way round, with the bright fill inside it.

For a concrete call: the bomber's current call passes no tint. `tint.HasValue` is false, so the renderer gets `BombSprite()` and `Color.white`, the same as under the present lines. A call that adds `tint: new Color(0f, 0.4f, 1f)` gets the outlined sprite and that colour. The fill reads (0, 0.4, 1) and the rim reads (0, 0.06, 0.15), a dark navy edge.

The tint's alpha is passed through as given. A caller that sends a translucent colour gets a translucent bomb, rim included. That seems the honest behaviour for a colour parameter. Physics, collider, sorting order and the `TerrainProjectile2D` configuration do not depend on the tint at all. A pooled object that was tinted on one rent and untinted on the next gets both sprite and colour reassigned each time, so nothing carries over.

Comments that the feature makes inaccurate need mending. The header says the white circle sprite is generated once and shared by all bombs. It should now say that the plain sprite and the outlined variant are each generated once and shared. The Japanese summary on `Spawn` gains a sentence about the optional tint and its dark rim, in the same language as the existing summary lines.

A test should check three things. A `Spawn` call without a tint leaves the renderer at `Color.white` with the plain sprite. A tinted call sets the given colour and the outlined sprite. Repeated tinted spawns share one outlined sprite instance. A texture-level check should read pixel (1, 5) as white in the plain sprite and as the rim colour in the outlined one, with pixel (0, 0) clear in both. A pooled reuse test should spawn tinted, return the object, spawn untinted, and see white and the plain sprite again.

@@ -3,7 +3,8 @@
  * it needs, so a reused object keeps no settings from its last use. Spawn sets scale, sprite,
  * rigidbody motion and a circle collider. It makes that collider ignore the other terrain
  * projectiles, then passes the explosion, damage and sound settings to the TerrainProjectile2D
- * component. The white circle sprite is generated once and shared by all bombs.
+ * component. The plain white circle sprite, and the outlined variant used for tinted bombs, are
+ * each generated once and shared by all bombs.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
 public static class AirStrikeBomb2D
 {
     private static Sprite bombSprite;
+    private static Sprite outlinedBombSprite;
+
+    // Dark enough that, multiplied by any tint, the rim stays clearly darker than the fill.
+    private static readonly Color OutlineColor = new Color(0.15f, 0.15f, 0.15f, 1f);
 
     /// <summary>
     /// 指定座標、速度、物理設定で落下する爆発物を生成します。
+    /// tintを指定すると、その色で塗り、暗い縁取りを付けて描画します。
+    /// 省略した場合は従来どおり白い円で描画します。
     /// </summary>
     public static void Spawn(
         Vector2 position,
@@ -31,7 +38,8 @@
         AudioClip impactSound,
         float impactSoundVolume,
         AudioClip directHitSound,
-        float directHitSoundVolume)
+        float directHitSoundVolume,
+        Color? tint = null)
     {
         var bombObject = PooledProjectile2D.Rent("air-strike-bomb", "AIR STRIKE Bomb", position, Quaternion.identity);
         bombObject.transform.position = position;
@@ -42,8 +50,11 @@
         bombObject.tag = "Untagged";
 
         var spriteRenderer = GetOrAddComponent<SpriteRenderer>(bombObject);
-        spriteRenderer.sprite = BombSprite();
-        spriteRenderer.color = Color.white;
+        // Without a tint the bomb keeps the plain white disc. A tinted bomb uses the outlined
+        // sprite: the renderer colour multiplies every pixel, so the white fill takes the tint
+        // while the dark rim stays dark and keeps the bomb readable against a similar background.
+        spriteRenderer.sprite = tint.HasValue ? OutlinedBombSprite() : BombSprite();
+        spriteRenderer.color = tint ?? Color.white;
         spriteRenderer.sortingOrder = 12;
 
         var body = GetOrAddComponent<Rigidbody2D>(bombObject);
@@ -125,13 +136,23 @@
     {
         if (bombSprite == null)
         {
-            bombSprite = CreateCircleSprite();
+            bombSprite = CreateCircleSprite(outlined: false);
         }
 
         return bombSprite;
     }
 
-    private static Sprite CreateCircleSprite()
+    private static Sprite OutlinedBombSprite()
+    {
+        if (outlinedBombSprite == null)
+        {
+            outlinedBombSprite = CreateCircleSprite(outlined: true);
+        }
+
+        return outlinedBombSprite;
+    }
+
+    private static Sprite CreateCircleSprite(bool outlined)
     {
         var texture = new Texture2D(12, 12, TextureFormat.RGBA32, false);
         texture.filterMode = FilterMode.Point;
@@ -141,9 +162,7 @@
             for (int x = 0; x < texture.width; x++)
             {
                 float distance = Vector2.Distance(new Vector2(x, y), center);
-                // Keeps pixels within 5 of the 5.5 midpoint, so corner pixels such as (0,0), about
-                // 7.8 away, stay clear.
-                texture.SetPixel(x, y, distance <= 5f ? Color.white : Color.clear);
+                texture.SetPixel(x, y, CirclePixel(distance, outlined));
             }
         }
 
@@ -152,4 +171,23 @@
         // its world diameter equals radius.
         return Sprite.Create(texture, new Rect(0, 0, 12, 12), new Vector2(0.5f, 0.5f), 12f);
     }
+
+    private static Color CirclePixel(float distance, bool outlined)
+    {
+        // Keeps pixels within 5 of the 5.5 midpoint, so corner pixels such as (0,0), about
+        // 7.8 away, stay clear.
+        if (distance > 5f)
+        {
+            return Color.clear;
+        }
+
+        // The outer ring, more than 4 from the midpoint, is the one-pixel rim: (1,5) at about 4.53
+        // away is rim, (2,5) at about 3.54 away is fill.
+        if (outlined && distance > 4f)
+        {
+            return OutlineColor;
+        }
+
+        return Color.white;
+    }
 }
